When a whack round ends, the player never learns what the other figures were hiding. All six figures vanish at once, only prizes that are already showing stay up for a moment, and the extra whack disappears even if nobody found it. The round should close by briefly showing what was missed: the prizes that were never uncovered and the place of an unfound extra whack. These should look clearly fainter than prizes the player won. The amount won, the meter text and the time the board takes to leave must stay as they are.

SetWhackWinAmount closes the whack. It puts the winnings on the meter, queues the background, the meter and its two texts to fade after 1000 ms over 250 ms, hides m_pExtraWhackSprite, and then walks the six figures. Each figure goes to fade level 0 at once, and each prize gets the same delayed fade to 0. For a prize that is already showing, that works well: it stands for a second and leaves with the board. For a prize that was never uncovered, the queued fade runs from 0 to 0, so the player sees an empty spot.

The need follows from that. The values and the location of the extra whack are known at this point, in m_pWhackPrizeSprite and m_iBonusWhackLocation, but nothing puts them on screen. The board already stands for a second, so there is a natural moment to show them without making the round any longer.

To tell a missed prize from a won one, I use the prize sprite itself: fade level exactly 0 and no actions pending. The second half matters because a prize whose fade-in is queued but not yet begun also reads 0, and it belongs to a figure that was hit. The alternative is a per-figure array of hits, but the code that handles a pick would have to fill it, and the sprite already carries the answer. I still have to check that the pick handling shows the prize of every figure it hits, including the one with the extra whack. If it does not, that prize would come up as missed.

A missed prize goes to fade level 0.5 and then takes the same fade as everything else. Half strength separates it from a prize at full strength, and it needs no second set of grey sprites. The extra whack gets the same treatment, but only when the figure at m_iBonusWhackLocation is itself missed. I set its position explicitly from whackPooperPositions, because the sprite may last have been placed for another board. Its existing reset to 0 stays ahead of the loop, so an extra whack that was already found does not linger.

Take a board where figure 3 has been hit and its prize is at level 1, the other five prizes are at 0 with nothing queued, and m_iBonusWhackLocation is 1. Today, prize 3 stays for a second and fades, the other five stay at 0 and the extra whack is at 0. With the new behaviour, prize 3 does exactly the same, prizes 0, 1, 2, 4 and 5 stand at 0.5 for that second, and the extra whack stands at 0.5 on the position of figure 1. All of them start fading at 1000 ms and are gone at 1250 ms. If m_iBonusWhackLocation is 3 instead, the extra whack stays at 0, because that figure was hit.

The order inside the loop is important. The missed check has to run before the leaving fade is queued, since that fade counts as a pending action and would make every prize look as if it were on its way. The level must also be set before the fade starts, so that there is something to fade from.

Because the extra whack now leaves on the same schedule as the other sprites, I put the delay and duration into named constants and one small helper rather than writing 1000 and 250 once more. Both stay integers with the same values, so the existing calls resolve as before. The sub-state still moves to WHACK_STATE_TRANS_OUT at the end, and the winnings are shown and cleared without the missed prizes being counted.

A test should set up a board, uncover one prize, end the whack and check that the uncovered prize keeps its level while the others read 0.5. It should cover the extra whack at a missed and at a hit figure, a prize with a pending fade-in that must not be dimmed, and the meter text, which must not depend on what was missed.

@@ -15,6 +15,13 @@
 		/// </summary>
 		protected const float REVEAL_TIME = 6000.0f;
 		protected const int WHACK_STATE_INTRO = 11;
+		/// <summary>
+		/// When the whack is over its board stands for the delay, then fades (both in ms). What
+		/// the player missed shows fainter than what was won.
+		/// </summary>
+		protected const int WHACK_LEAVE_DELAY = 1000;
+		protected const int WHACK_LEAVE_FADE = 250;
+		protected const float WHACK_MISSED_FADE_LEVEL = 0.5f;
 
 		/// <summary>
 		/// The 43 presents: credit prizes (times the total bet), the 3x multiplier (-1), the
@@ -178,22 +185,24 @@
 		}
 
 		/// <summary>
-		/// The whack is over (its winnings are in the bonus win): the meter shows them and the
-		/// board leaves.
+		/// The whack is over (its winnings are in the bonus win): the meter shows them, the prizes
+		/// and extra whack that were missed show faintly, and the board leaves.
 		/// </summary>
 		protected void SetWhackWinAmount()
 		{
 			m_pWhackMeterWinSprite.SetText(PhantomSlotUtil.GetCreditsString(m_iWhackWinnings, m_eCurrentDenomination, !CONFIG_usingCredits, false, CONFIG_usingCredits, m_iBetPerLine));
 			float fNow = PhantomUtil.PhantomGetTimeMS();
-			m_pWhackBackgroundSprite.QueueFade(fNow + 1000, 0.0f, 250);
-			m_pWhackMeterSprite.QueueFade(fNow + 1000, 0.0f, 250);
-			m_pWhackMeterPicksSprite.QueueFade(fNow + 1000, 0.0f, 250);
-			m_pWhackMeterWinSprite.QueueFade(fNow + 1000, 0.0f, 250);
+			QueueWhackLeave(m_pWhackBackgroundSprite, fNow);
+			QueueWhackLeave(m_pWhackMeterSprite, fNow);
+			QueueWhackLeave(m_pWhackMeterPicksSprite, fNow);
+			QueueWhackLeave(m_pWhackMeterWinSprite, fNow);
 			m_pExtraWhackSprite.SetFadeLevel(0.0f);
 			for (int i = 0; i < 6; i++)
 			{
 				m_pWhackPooperSprite[i].SetFadeLevel(0.0f);
-				m_pWhackPrizeSprite[i].QueueFade(fNow + 1000, 0.0f, 250);
+				if (IsWhackPrizeMissed(i))
+					ShowMissedWhackPrize(i, fNow);
+				QueueWhackLeave(m_pWhackPrizeSprite[i], fNow);
 			}
 			if (CONFIG_useReducedGraphics)
 				WhackMalletIrrTilemap.SetVisible(false);
@@ -201,6 +210,33 @@
 				m_pWhackMalletSprite.SetFadeLevel(0.0f);
 			m_iWhackWinnings = 0;
 			bonusSubState = WHACK_STATE_TRANS_OUT;
+		}
+
+		/// <summary>
+		/// A prize is missed when it is hidden and not about to be shown.
+		/// </summary>
+		bool IsWhackPrizeMissed(int index)
+		{
+			return m_pWhackPrizeSprite[index].GetFadeLevel() == 0.0f && m_pWhackPrizeSprite[index].ActionsComplete();
+		}
+
+		/// <summary>
+		/// Shows a missed prize faintly, with the extra whack if that figure was hiding it.
+		/// </summary>
+		void ShowMissedWhackPrize(int index, float fNow)
+		{
+			m_pWhackPrizeSprite[index].SetFadeLevel(WHACK_MISSED_FADE_LEVEL);
+			if (index == m_iBonusWhackLocation)
+			{
+				m_pExtraWhackSprite.SetMidPosition(whackPooperPositions[index]);
+				m_pExtraWhackSprite.SetFadeLevel(WHACK_MISSED_FADE_LEVEL);
+				QueueWhackLeave(m_pExtraWhackSprite, fNow);
+			}
+		}
+
+		static void QueueWhackLeave(PhantomSprite sprite, float fNow)
+		{
+			sprite.QueueFade(fNow + WHACK_LEAVE_DELAY, 0.0f, WHACK_LEAVE_FADE);
 		}
 
 		//==========================================================================
